The vector tile tests cover each decoder with a single mixed tile, which leaves several behaviours unpinned. A building is only kept when a gate is near, but nothing checks the case where no gate is near, or that a gate on its own is still decoded. The tile-to-coordinate round trip is checked for one tile at one zoom only. Tiles that contain nothing drawable are never exercised. We want cases for each of these, plus the taxiway and gate labels and the open runway line, so regressions in the aeroway and basemap decoders surface early.

The existing aeroway test builds one tile that mixes every aeroway kind with two buildings and asserts the resulting kind sequence. That covers the happy path: the building at (2010, 1010) beside the gate at (2000, 1000) becomes a Terminal, and the one at (3500, 3500) is dropped. What it does not isolate is the opposite situation, where a building exists and a gate exists but the two are far apart. With both buildings in one tile there is always a gate near at least one of them, so a decoder that kept every building whenever any gate was present would be caught only by the count. A decoder that dropped gates lacking a nearby building would not be caught at all.

So I want a second aeroway case with an apron at Square(400, 400, 400), a building at Square(500, 500, 100) inside it, and the only gate at (3000, 3000). The building spans 500 to 600 on both axes, which is thousands of tile units from the gate, so the expected kinds are exactly Apron then Gate, with no Terminal. I also give the gate ref "7" and check it comes back as the label. That mirrors the runway, whose ref "10/28" already comes back as its label.

In the existing test only the runway's label is asserted, even though the taxiway carries ref "B" and the gate ref "12". I add those two label checks. I also add a check that element 0, the runway line, is not Closed, next to the existing check that the apron polygon is. Element 3 is asserted Closed today, but nothing stops a decoder from marking every element closed. The comment above the closed check is rewritten to name both elements.

The coordinate conversion is the piece I most want to broaden. Today the test converts the runway vertex (100, 2000) at 14/2620/6332 and checks that TileFor maps it back to (2620, 6332). One tile at one zoom says little about off-by-one errors in the tile count per axis, which grows as a power of two, or about sign errors in the latitude formula. I add a Theory over several zoom and tile combinations: 0/0/0, 1/1/0, 13/1310/3166, 14/2620/6332, and 18/131071/87000. Each one takes the tile centre, (2048, 2048) at extent 4096, and requires TileFor at the same zoom to return the same x and y. The centre is deliberate. The exact edge points sit on tile boundaries, where floating-point rounding could legitimately tip TileFor into a neighbour, and the test would then fail without a real fault.

As a worked example, 1/1/0 has two tiles per axis at z1. The centre lies at tile coordinate 1.5 across and 0.5 down. Longitude is 1.5 / 2 × 360 − 180 = 90, and latitude is atan(sinh(π × (1 − 2 × 0.5 / 2))) = atan(sinh(π/2)), about 66.51. TileFor of (66.51, 90) at z1 must give (1, 0). At z0 the centre is 0 longitude and 0 latitude, and TileFor must give (0, 0).

The same Theory also pins orientation, because the file's own comment says tile-unit y grows down. I convert the corners (0, 0) and (4096, 4096) and require that the top latitude is above the centre, which is above the bottom, and that the left longitude is below the centre, which is below the right. These strict inequalities hold for any correct Web Mercator conversion. They would break if the y axis were flipped in ToLatLon. The 1/1/0 case in particular makes a swap visible, because x and y differ there.

For the basemap, the current test shows that a poi layer contributes nothing when it sits beside other layers. It does not show what happens when a tile has nothing drawable at all. A decoder that assumes at least one part, for example when deriving Coast, could misbehave there. I add a tile holding only poi points and require that both BasemapTile.Decode and VectorTileAeroway.Decode return empty results. The aeroway decoder has no aeroway or building layer to read, so empty is the only sensible answer for it too.

Everything new uses helpers the file already relies on: Tile, Layer, Feature, Paths, Dot, Square, the Line, Polygon and Point constants, and the two decoders with their Decode, ToLatLon and TileFor calls. Theory and InlineData come from the same test framework as Fact, so no import changes. ToLatLon already returns a tuple that is deconstructed and compared in the existing test, so deconstructing the corner results is consistent with current use.

No existing assertion is loosened. The header comment currently says only the aeroway test checks the conversion and its inverse. I update it to say the conversion is checked across several zooms and that empty tiles are covered, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds small vector tiles in memory with the Mvt helpers and checks what the aeroway and basemap
- * decoders keep, drop and convert. The aeroway test also checks tile-unit to latitude and
- * longitude conversion and its inverse, TileFor.
+ * decoders keep, drop and convert. Tile-unit to latitude and longitude conversion and its
+ * inverse, TileFor, are checked at several zooms, and tiles with nothing drawable must decode
+ * to nothing.
  */
 using FlightScope.Core.Airports;
 using FlightScope.Core.Map;
@@ -39,13 +40,54 @@
         Assert.Equal([DiagramKind.Runway, DiagramKind.RunwayArea, DiagramKind.Taxiway, DiagramKind.Apron, DiagramKind.Gate, DiagramKind.Terminal],
             elements.Select(e => e.Kind));
         Assert.Equal("10/28", elements[0].Label);
-        // Element 3 is the apron polygon.
+        Assert.Equal("B", elements[2].Label);
+        Assert.Equal("12", elements[4].Label);
+        // Element 0 is the runway line and stays open; element 3 is the apron polygon.
+        Assert.False(elements[0].Closed);
         Assert.True(elements[3].Closed);
         var (lat, lon) = elements[0].Points[0];
         // The runway's first vertex (100, 2000), converted with extent 4096 at tile 14/2620/6332.
         Assert.Equal(VectorTileAeroway.ToLatLon(100, 2000, 4096, 14, 2620, 6332), (lat, lon));
         // Converting that point back must land in the same tile.
         Assert.Equal((2620, 6332), VectorTileAeroway.TileFor(lat, lon, 14));
+    }
+
+    [Fact]
+    public void Aeroway_keeps_gates_but_drops_buildings_when_no_gate_is_near()
+    {
+        // The only gate sits at (3000, 3000), far from the building inside the apron, so the
+        // building must not turn into a Terminal while the gate itself is still decoded.
+        var tile = Tile(
+            Layer("aeroway",
+                new Feature(Polygon, Paths(true, Square(400, 400, 400)), ("class", "apron")),
+                new Feature(Point, Dot(3000, 3000), ("class", "gate"), ("ref", "7"))),
+            Layer("building",
+                new Feature(Polygon, Paths(true, Square(500, 500, 100)))));
+
+        var elements = VectorTileAeroway.Decode(tile, 14, 2620, 6332);
+
+        Assert.Equal([DiagramKind.Apron, DiagramKind.Gate], elements.Select(e => e.Kind));
+        Assert.Equal("7", elements[1].Label);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(13, 1310, 3166)]
+    [InlineData(14, 2620, 6332)]
+    [InlineData(18, 131071, 87000)]
+    public void TileFor_inverts_ToLatLon_and_keeps_the_tile_orientation(int z, int x, int y)
+    {
+        // The centre of a tile must convert back to that tile at the same zoom.
+        var (lat, lon) = VectorTileAeroway.ToLatLon(2048, 2048, 4096, z, x, y);
+        Assert.Equal((x, y), VectorTileAeroway.TileFor(lat, lon, z));
+
+        // Tile-unit y grows down, so latitude falls from the top edge to the bottom one, while
+        // longitude grows from the left edge to the right one.
+        var (topLat, leftLon) = VectorTileAeroway.ToLatLon(0, 0, 4096, z, x, y);
+        var (bottomLat, rightLon) = VectorTileAeroway.ToLatLon(4096, 4096, 4096, z, x, y);
+        Assert.True(topLat > lat && lat > bottomLat);
+        Assert.True(leftLon < lon && lon < rightLon);
     }
 
     [Fact]
@@ -76,4 +118,17 @@
         // At z14 the tunnel motorway is kept as well, giving two lines.
         Assert.Equal(2, BasemapTile.Decode(At(14), 14, 2620, 6332).Single(p => p.Kind == BasemapKind.Motorway).Geometry.NumGeometries);
     }
+
+    [Fact]
+    public void Tiles_without_drawable_layers_decode_to_nothing()
+    {
+        // Only poi points: neither decoder draws them, so both results must be empty.
+        var tile = Tile(
+            Layer("poi",
+                new Feature(Point, Dot(100, 100), ("class", "cafe")),
+                new Feature(Point, Dot(3000, 3000), ("class", "cafe"))));
+
+        Assert.Empty(BasemapTile.Decode(tile, 14, 2620, 6332));
+        Assert.Empty(VectorTileAeroway.Decode(tile, 14, 2620, 6332));
+    }
 }
